When the board's reply to a whole-number reading such as the water-level flags or the voltage limit mask is negative or too large, callers get a bare OverflowException. When the reply to one of the three leveling setters is not a number, callers get a bare FormatException. Other unreadable replies arrive as a SonoLabAcousticException tagged as a reply format error, so callers that handle board trouble through that type miss these cases. Report and log them the same way in the whole-number getters and the leveling setters. Requests, accepted values, mismatch warnings and debug log texts must stay unchanged.

The board talks to us in text, so each of these methods has to turn a reply string into a value. The useful contract is that an unreadable reply becomes a SonoLabAcousticException carrying CommError.ReplyError and AcousticExceptionType.InstrumentReplyFormatError, with the parser's exception inside. A caller can then tell a reply that arrived but made no sense from an exchange that failed. Seven methods here keep that contract only partly or not at all.

The four whole-number getters read parameters 225, 211, 184 and 311. Each calls UInt32.Parse and catches SonoLabAcousticException, which it rethrows, and FormatException, which it wraps. UInt32.Parse has a second way to fail on text, though: digits that form a well-shaped integer outside the range of the type raise OverflowException. No clause catches that, so it leaves the method raw, with no error entry written by the getter. The comments on two of these getters even state it as a known property.

The three leveling setters, for parameters 229, 242 and 243, are further away. They parse the echoed value with float.Parse and have no try at all, so an echo that is not a number leaves as a plain FormatException. That is the worse case in practice, because the request has already gone out by then. The caller learns neither that the trouble is with the board's reply nor, from our log, that anything went wrong.

Take GetControlWaterLevelFlags with a reply of "-1". Under the present code UInt32.Parse throws OverflowException and the caller receives exactly that. Under the new code the caller receives a SonoLabAcousticException with the message "Error parsing reply from board", the two reply tags, and the OverflowException as its inner exception. A reply of "4294967296", one above UInt32.MaxValue, goes the same way. A reply of "90" yields 90 before and after, and "12.5" is a FormatException that is wrapped before and after.

For a setter, take SetWaterLevelSpeedLevelingPumpBoard(20f) with an echo of "ERR". Today the FormatException from float.Parse goes straight to the caller. Afterwards it is logged at error level and wrapped with the same tags. An echo of "20" still counts as accepted, and an echo of "15" still only writes the rejection warning and returns normally. A mismatch means the board answered clearly and kept another value, which is a different situation from an answer we cannot read, so I keep the two apart.

The smallest fix would be one more catch clause in each of four getters and a whole try block in each of three setters. That would leave seven copies of the same handling, and the present drift between getters and setters shows how such copies fall out of step. The methods within each group differ only in the parameter number and the log label, once the unused initial value is set aside. I therefore prefer one private method that reads a UInt32 parameter, one that writes a float parameter and checks the echo, and one that logs and builds the tagged exception. Each public method becomes a single call that supplies its label and number.

The initial values deserve a look before they go. GetWaterLevelDrainEvacEvacuationTime starts its result at 120, which reads like a fallback, but it never acts as one: the method either assigns the parsed value or leaves by an exception. Dropping it changes nothing that a caller can get, and it removes a false hint that a bad reply might yield 120.

In the shared getter I keep the order that exists now: exchange, then the debug entry if Taldarix_DebugInstrumentGetCommands is on, then the parse. That order matters, because the raw reply is then recorded even when the parse fails, which is exactly when someone wants to see it. I also keep the exchange inside the try and keep the bare rethrow of SonoLabAcousticException, so a failed exchange retains its own classification and stack trace.

In the shared setter I guard only the parse and its rounding. The exchange stays outside, since its exceptions reach the caller directly today and should go on doing so. The comparison remains one between two doubles rounded to two decimals, so 7.126f against an echo of "7.13" is still accepted and "7.12" still warns. NaN still never equals itself and still takes the warning branch.

I catch OverflowException in the setter as well, although float.Parse does not behave alike on every runtime. On the .NET Framework a number too large for a float, such as "1e50", raises it; on newer runtimes the parse returns infinity, which then fails the comparison and produces the warning. Both outcomes are sensible, and the clause makes sure that the first is not another raw exception. I use two plain catch clauses rather than an exception filter, since nothing around here uses filters and the clauses are one line each.

The request text has to stay identical, because the board parses it. The parts are still separated by tabs, the second field is still 0, and the value is still formatted with the invariant culture and lower-cased, so 2.5f to parameter 229 still goes out with "2.5" as its last field. I format the parameter number with the invariant culture too. The log texts also come out character for character as before, including the double space in the rejection warning, in case somebody searches logs for them.

UInt32.Parse continues to run without a format provider. Changing to the invariant culture would be tidy, but it is not needed for this and could only raise questions about which replies are accepted. The float getters are outside this task as well; what I change is limited to whole-number readings and the three setters. The comments that describe the old escape of OverflowException have to be corrected along with the summary at the top, or they would contradict the code.

What a caller notices is the exception type in these failure cases, plus an error entry in the log. Code that catches FormatException around a leveling setter, or OverflowException around one of the getters, would stop matching. I think that is unlikely, but it still has to be checked. The controller that derives from this class sends water tasks through SetControlWaterLevel and reads GetControlWaterLevel, GetPowerLevel and GetWaterPressure, none of which change. The public signatures stay virtual and keep their types, so overrides still fit.

Tests should put a fake exchange behind the class and pin down the replies. For each of the four getters, "-1" and "4294967296" should give the tagged exception with an OverflowException inside, "abc" the same with a FormatException, and "4294967295" the largest valid value. For each setter, a non-numeric echo should give the tagged exception, a differing number should give a warning and no exception, and a matching one should give neither. The request strings should be asserted for all seven methods, since a wrong number in a one-line call is the easiest slip to make here. A SonoLabAcousticException thrown by the exchange should come out as the same instance, with its own tags.

@@ -4,8 +4,10 @@
  * request/reply exchange through _acoustic230Comm.SendReceiveCommandWithRetry. Requests are
  * tab-separated text: "GET" or "SET", a command id field, the parameter number and, for writes,
  * the new value. Getters parse the reply into a float, UInt32, bool or string, and turn a
- * FormatException into a SonoLabAcousticException tagged as a reply format error. Setters compare
- * the board's reply with the requested value and only log a warning on a mismatch. The methods can
+ * FormatException into a SonoLabAcousticException tagged as a reply format error; the UInt32
+ * getters do the same with an OverflowException. The float setters compare the board's reply with
+ * the requested value and only log a warning on a mismatch, but a reply they cannot parse raises
+ * the same tagged exception. The methods can
  * be called in any order; the only state changed here is _cidControlWaterLevel, advanced by
  * SetControlWaterLevel.
  */
@@ -20,46 +22,12 @@
   public partial class Acoustic230Command : IAcoustic230Command
   {
     /// <summary>
-    /// Reads parameter 225 as an unsigned integer. A reply of "90" yields 90. A negative reply or
-    /// one above UInt32.MaxValue makes UInt32.Parse throw OverflowException, which neither catch
-    /// clause handles, so it reaches the caller unwrapped.
+    /// Reads parameter 225 as an unsigned integer. A reply of "90" yields 90. A reply below zero or
+    /// above UInt32.MaxValue is a reply format error, just like one that is not a whole number.
     /// </summary>
     public virtual UInt32 GetWaterLevelDrainEvacEvacuationTime()
 	{
-		UInt32 result = 120;
-		string reqStr = "GET	0	225";
-		try
-        {
-           // The exchange sends the request text and returns the board's reply as a string; errors
-           // it raises as SonoLabAcousticException go to the first catch below.
-           string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(reqStr);
-			// The log is written before parsing, so with the debug flag on, the raw reply is
-			// recorded even when the parse that follows fails.
-			if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-			{
-                 _logger.Info(string.Format("GET WaterLevelDrainEvacEvacuationTime: [{0}] cmd={1}, result={2}", 225, reqStr, replyStr));
-            }
-            // No format provider is given, so the current culture and the default integer style
-            // apply: surrounding whitespace and a leading sign are accepted, but "1,000" or "12.5"
-            // throw FormatException.
-            result = UInt32.Parse(replyStr);
-		}
-		catch (SonoLabAcousticException)
-		{
-			// throw; keeps the original stack trace and classification, so a failed exchange is
-			// not re-reported as a reply format error.
-			throw;
-		}
-		catch (FormatException ex)
-		{
-			string msg = "Error parsing reply from board";
-			_logger.Error(msg, ex);
-			// The FormatException becomes the inner exception, and the tags CommError.ReplyError
-			// and InstrumentReplyFormatError let callers tell a reply that arrived but could not
-			// be parsed from an exchange that failed.
-			throw new SonoLabAcousticException(msg, ex) { AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError };
-        }
-        return result;
+		return QueryUInt32Parameter("WaterLevelDrainEvacEvacuationTime", 225);
 	}
 	/// <summary>
 	/// Writes parameter 229 and treats the reply as the value the board now holds. The requested
@@ -69,32 +37,7 @@
 	/// </summary>
 	public virtual void SetWaterLevelSpeedLevelingPumpBoard(float value)
 	{
-		// Invariant formatting plus ToLower keeps the request locale-independent: 2.5f is sent as
-		// "2.5" even where the decimal separator is a comma, and 1E+20f goes out as "1e+20".
-		string reqStr = "SET	0	229	" + value.ToString(CultureInfo.InvariantCulture).ToLower();
-		// This exchange and the parse below have no try/catch, so a SonoLabAcousticException, or a
-		// FormatException from an unparsable reply, reaches the caller directly rather than being
-		// wrapped as in the getters.
-		string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(reqStr);
-		// The parsed float and the requested float are both widened to double before Math.Round,
-		// so a reply with the same digits as the request compares equal after rounding.
-		var newVal = Math.Round(float.Parse(replyStr, CultureInfo.InvariantCulture), 2);
-		// The comparison is exact equality of the rounded doubles; NaN never equals itself, so
-		// setting NaN always takes the warning branch.
-		if (newVal != Math.Round(value, 2))
-		{
-			 _logger.Warn(string.Format("SET: value of  WaterLevelSpeedLevelingPumpBoard={0} was rejected by the controller and stayed as result={1}", value, replyStr));
-		}
-		else
-		{
-		  // Debug logging happens only for accepted values; the rejection warning above is written
-		  // whatever this flag says.
-		  if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-			{
-                _logger.Info(string.Format("SET WaterLevelSpeedLevelingPumpBoard: [{0}] cmd={1}, result={2}", 229, reqStr, replyStr));
-			}
-		}
-		return;
+		WriteFloatParameter("WaterLevelSpeedLevelingPumpBoard", 229, value);
 	}
 	/// <summary>
 	/// Reads parameter 229 back with the invariant culture, so a reply "12.5" gives 12.5f
@@ -142,23 +85,7 @@
 	/// </summary>
 	public virtual void SetWaterLevelSpeedLevelingSlowBoard(float value)
 	{
-		// ToLower only changes exponent letters and special values; float.PositiveInfinity, for
-		// instance, is sent as "infinity".
-		string reqStr = "SET	0	242	" + value.ToString(CultureInfo.InvariantCulture).ToLower();
-		string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(reqStr);
-		var newVal = Math.Round(float.Parse(replyStr, CultureInfo.InvariantCulture), 2);
-		if (newVal != Math.Round(value, 2))
-		{
-			 _logger.Warn(string.Format("SET: value of  WaterLevelSpeedLevelingSlowBoard={0} was rejected by the controller and stayed as result={1}", value, replyStr));
-		}
-		else
-		{
-		  if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-			{
-                _logger.Info(string.Format("SET WaterLevelSpeedLevelingSlowBoard: [{0}] cmd={1}, result={2}", 242, reqStr, replyStr));
-			}
-		}
-		return;
+		WriteFloatParameter("WaterLevelSpeedLevelingSlowBoard", 242, value);
 	}
 	/// <summary>
 	/// Reads parameter 242 with the same infinity substitution and invariant parsing as the other
@@ -199,21 +126,7 @@
 	/// </summary>
 	public virtual void SetWaterLevelCloseLevelingSlowBoard(float value)
 	{
-		string reqStr = "SET	0	243	" + value.ToString(CultureInfo.InvariantCulture).ToLower();
-		string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(reqStr);
-		var newVal = Math.Round(float.Parse(replyStr, CultureInfo.InvariantCulture), 2);
-		if (newVal != Math.Round(value, 2))
-		{
-			 _logger.Warn(string.Format("SET: value of  WaterLevelCloseLevelingSlowBoard={0} was rejected by the controller and stayed as result={1}", value, replyStr));
-		}
-		else
-		{
-		  if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-			{
-                _logger.Info(string.Format("SET WaterLevelCloseLevelingSlowBoard: [{0}] cmd={1}, result={2}", 243, reqStr, replyStr));
-			}
-		}
-		return;
+		WriteFloatParameter("WaterLevelCloseLevelingSlowBoard", 243, value);
 	}
 	/// <summary>
 	/// Reads parameter 243 as a float; the reply is parsed the same way as parameter 229 above.
@@ -299,20 +212,36 @@
 	}
 	/// <summary>
 	/// Reads parameter 211 with the same integer parsing rules as the other UInt32 getters,
-	/// including OverflowException passing through unwrapped.
+	/// including the report of an out-of-range reply as a reply format error.
 	/// </summary>
 	public virtual UInt32 GetControlWaterLevelCid()
 	{
-		UInt32 result = 0;
-		string reqStr = "GET	0	211";
+		return QueryUInt32Parameter("ControlWaterLevelCid", 211);
+	}
+	/// <summary>
+	/// Reads parameter 184 as a raw UInt32 bit set. No bits are interpreted here; callers test them
+	/// themselves.
+	/// </summary>
+	public virtual UInt32 GetControlWaterLevelFlags()
+	{
+		return QueryUInt32Parameter("ControlWaterLevelFlags", 184);
+	}
+	/// <summary>
+	/// Returns the text reply to parameter 46 unchanged; nothing in the try parses it, so the
+	/// result is exactly what the exchange returned.
+	/// </summary>
+	public virtual string GetChillerIDN()
+	{
+		string result = "";
+		string reqStr = "GET	0	46";
 		try
         {
            string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(reqStr);
 			if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
 			{
-                _logger.Info(string.Format("GET ControlWaterLevelCid: [{0}] cmd={1}, result={2}", 211, reqStr, replyStr));
-            }
-            result = UInt32.Parse(replyStr);
+                _logger.Info(string.Format("GET ChillerIDN: [{0}] cmd={1}, result={2}", 46, reqStr, replyStr));
+            }
+            result = replyStr;
 		}
 		catch (SonoLabAcousticException)
 		{
@@ -327,76 +256,18 @@
         return result;
 	}
 	/// <summary>
-	/// Reads parameter 184 as a raw UInt32 bit set. No bits are interpreted here; callers test them
-	/// themselves.
-	/// </summary>
-	public virtual UInt32 GetControlWaterLevelFlags()
-	{
-		UInt32 result = 0;
-		string reqStr = "GET	0	184";
+	/// Maps parameter 26 to a bool by exact string comparison: only a reply of exactly "0" gives
+	/// false. Any other text, such as "1", "00", " 0" or an empty reply, gives true.
+	/// </summary>
+	public virtual bool GetIsHomed()
+	{
+		bool result = false;
+		string reqStr = "GET	0	26";
 		try
         {
            string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(reqStr);
 			if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
 			{
-                _logger.Info(string.Format("GET ControlWaterLevelFlags: [{0}] cmd={1}, result={2}", 184, reqStr, replyStr));
-            }
-            result = UInt32.Parse(replyStr);
-		}
-		catch (SonoLabAcousticException)
-		{
-			throw;
-		}
-		catch (FormatException ex)
-		{
-			string msg = "Error parsing reply from board";
-			_logger.Error(msg, ex);
-			throw new SonoLabAcousticException(msg, ex) { AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError };
-        }
-        return result;
-	}
-	/// <summary>
-	/// Returns the text reply to parameter 46 unchanged; nothing in the try parses it, so the
-	/// result is exactly what the exchange returned.
-	/// </summary>
-	public virtual string GetChillerIDN()
-	{
-		string result = "";
-		string reqStr = "GET	0	46";
-		try
-        {
-           string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(reqStr);
-			if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-			{
-                _logger.Info(string.Format("GET ChillerIDN: [{0}] cmd={1}, result={2}", 46, reqStr, replyStr));
-            }
-            result = replyStr;
-		}
-		catch (SonoLabAcousticException)
-		{
-			throw;
-		}
-		catch (FormatException ex)
-		{
-			string msg = "Error parsing reply from board";
-			_logger.Error(msg, ex);
-			throw new SonoLabAcousticException(msg, ex) { AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError };
-        }
-        return result;
-	}
-	/// <summary>
-	/// Maps parameter 26 to a bool by exact string comparison: only a reply of exactly "0" gives
-	/// false. Any other text, such as "1", "00", " 0" or an empty reply, gives true.
-	/// </summary>
-	public virtual bool GetIsHomed()
-	{
-		bool result = false;
-		string reqStr = "GET	0	26";
-		try
-        {
-           string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(reqStr);
-			if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-			{
                 _logger.Info(string.Format("GET IsHomed: [{0}] cmd={1}, result={2}", 26, reqStr, replyStr));
             }
             result = (replyStr != "0");
@@ -678,28 +549,7 @@
 	/// </summary>
 	public virtual UInt32 GetVoltageMonitorLimitErrorsMask()
 	{
-		UInt32 result = 0;
-		string reqStr = "GET	0	311";
-		try
-        {
-           string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(reqStr);
-			if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
-			{
-                _logger.Info(string.Format("GET VoltageMonitorLimitErrorsMask: [{0}] cmd={1}, result={2}", 311, reqStr, replyStr));
-            }
-            result = UInt32.Parse(replyStr);
-		}
-		catch (SonoLabAcousticException)
-		{
-			throw;
-		}
-		catch (FormatException ex)
-		{
-			string msg = "Error parsing reply from board";
-			_logger.Error(msg, ex);
-			throw new SonoLabAcousticException(msg, ex) { AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError };
-        }
-        return result;
+		return QueryUInt32Parameter("VoltageMonitorLimitErrorsMask", 311);
 	}
 	/// <summary>
 	/// Reads parameter 35 as a float with invariant parsing.
@@ -992,5 +842,90 @@
 		}
         return result;
 	}
+	/// <summary>
+	/// Sends one GET request for a numbered parameter and parses the reply as a UInt32. The name is
+	/// only used as the log label. A reply that is not a whole number, or lies outside the UInt32
+	/// range, is reported as a reply format error.
+	/// </summary>
+	private UInt32 QueryUInt32Parameter(string name, int parameter)
+	{
+		string reqStr = "GET	0	" + parameter.ToString(CultureInfo.InvariantCulture);
+		try
+		{
+			string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(reqStr);
+			// The log is written before parsing, so with the debug flag on, the raw reply is
+			// recorded even when the parse that follows fails.
+			if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
+			{
+				_logger.Info(string.Format("GET {0}: [{1}] cmd={2}, result={3}", name, parameter, reqStr, replyStr));
+			}
+			// No format provider is given, so the current culture and the default integer style
+			// apply: surrounding whitespace and a leading sign are accepted, but "1,000" or "12.5"
+			// throw FormatException, and "-1" or "4294967296" throw OverflowException.
+			return UInt32.Parse(replyStr);
+		}
+		catch (SonoLabAcousticException)
+		{
+			// throw; keeps the original stack trace and classification, so a failed exchange is
+			// not re-reported as a reply format error.
+			throw;
+		}
+		catch (FormatException ex)
+		{
+			throw LogAndWrapReplyFormatError(ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw LogAndWrapReplyFormatError(ex);
+		}
+	}
+	/// <summary>
+	/// Sends one SET request for a numbered parameter and compares the echoed value with the
+	/// requested one, both rounded to two decimals. A different value only logs a warning; an echo
+	/// that cannot be parsed is reported as a reply format error. The board may already have taken
+	/// the new value in that case.
+	/// </summary>
+	private void WriteFloatParameter(string name, int parameter, float value)
+	{
+		// Invariant formatting plus ToLower keeps the request locale-independent: 2.5f is sent as
+		// "2.5" even where the decimal separator is a comma, and float.PositiveInfinity goes out as
+		// "infinity".
+		string reqStr = "SET	0	" + parameter.ToString(CultureInfo.InvariantCulture) + "	" + value.ToString(CultureInfo.InvariantCulture).ToLower();
+		// Only the parse is guarded; an exception from the exchange reaches the caller as it is.
+		string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(reqStr);
+		double newVal;
+		try
+		{
+			newVal = Math.Round(float.Parse(replyStr, CultureInfo.InvariantCulture), 2);
+		}
+		catch (FormatException ex)
+		{
+			throw LogAndWrapReplyFormatError(ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw LogAndWrapReplyFormatError(ex);
+		}
+		// The comparison is exact equality of the rounded doubles; NaN never equals itself, so
+		// setting NaN always takes the warning branch.
+		if (newVal != Math.Round(value, 2))
+		{
+			_logger.Warn(string.Format("SET: value of  {0}={1} was rejected by the controller and stayed as result={2}", name, value, replyStr));
+		}
+		else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
+		{
+			_logger.Info(string.Format("SET {0}: [{1}] cmd={2}, result={3}", name, parameter, reqStr, replyStr));
+		}
+	}
+	/// <summary>
+	/// Logs a parse failure and returns the exception to throw for it. The tags let callers tell a
+	/// reply that arrived but could not be parsed from an exchange that failed.
+	/// </summary>
+	private SonoLabAcousticException LogAndWrapReplyFormatError(Exception ex)
+	{
+		string msg = "Error parsing reply from board";
+		_logger.Error(msg, ex);
+		return new SonoLabAcousticException(msg, ex) { AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError };
+	}
   }
 }
